When a device is refused the sync, or takes it over from another, VerificaSePodeSincronizar leaves no record of why: callers only get true or false. Support cannot tell a live holder from a missing health check or from clocks that disagree. Each change of holder and each refusal should leave a diagnostic message with the serials and times behind it, including when the holder's serial is written directly. Routine renewals should stay quiet. An empty control table should be logged as exactly that, and the original error must still be logged when the rollback fails too. Return values stay the same.

VerificaSePodeSincronizar decides which device may sync, and the only thing that comes out of it is a bool. A false can mean that another device is alive and holds the lease, that the holder has no health-check time at all, that the control row is missing, or that the database failed. Only the cases that throw reach ClsErrosLog. The ordinary refusals and the takeovers, which are the ones somebody asks about when a device stops syncing, leave nothing behind.

The takeover case deserves the most detail because of how the age is computed. The code subtracts the stored health check from DateTime.Now, the local clock, while the time stamped on a grant is the database time read by GetDataHora. If a device's clock runs ahead, it can judge a healthy holder to be stale. Today nothing would show that. So the message needs the age as computed, the stored health-check time, the limit and the database time side by side.

Take a holder B with a health check of 10:00:00 and a device A whose clock says 10:02:00. The age is 120 seconds, under the 180-second limit, so A gets false, and today that is all. With the new lines A still gets false, and the trace says A was refused, B is active, 120.0 s have passed and the limit is 180 s. If A's clock says 10:04:00 while the database says 10:00:20, A still takes over, but the message now shows 240.0 s next to a database time only twenty seconds after the health check. The clock problem can be read straight from it.

A null health check behaves differently. The subtraction gives a null span, the comparison is false, and a different device is refused however long it waits, until a health-check time is written or the holder is cleared. That differs from a normal refusal, which ends by itself if the holder goes quiet. I give it its own message, as a warning, since there is no age to print and the remedy is different.

For the channel I use System.Diagnostics.Trace. ClsErrosLog.RegistrarErro takes an exception, and wrapping a normal refusal in a made-up exception would fill the error log with things that are not errors. Trace is in the standard library, adds no constructor parameter, and lets the deployment choose where messages go. That matters because ClsCloudPolling builds this service with just a repository, and that construction has to keep compiling. A listener probably still has to be configured wherever the messages should be kept, and the build has to define TRACE.

Timing matters more than wording. A message written at the moment of the grant could announce a takeover that then fails to commit, and it would be written while the row is still locked, making other devices wait on a trace listener. So the method keeps the previous serial, the previous health check and the computed age in locals, sets decisaoGravada right after Commit, and traces only once the transaction is disposed. The previous values have to be copied early, because the grant overwrites the same object.

I leave renewals out. When the serial in the row already equals the caller's, nothing changes hands, and a device that checks repeatedly would bury the useful lines under identical ones. Refusals are traced every time. That can repeat as well, but the age and the health-check time move between checks, and seeing whether the stored time advances is exactly how one tells a live holder from a dead one.

The missing row is already handled in effect: syncControl is null, reading its serial throws, and the catch returns false. But what lands in the log is a bare null reference, which says nothing about the table. I throw an InvalidOperationException that names sync.sync_control before the first access. It follows the same path through the catch, with the same rollback and the same false, and the logged text points at the cause. The comment that described the accidental throw has to change with it.

In the catch, Rollback runs before RegistrarErro. If the connection is broken, Rollback can throw as well, and then the first error, the one that explains everything, is never logged. Logging before the rollback would also cure that, but it would keep the lock during the log write. Putting the log call in a finally keeps today's order and still records the original error, while the rollback's own exception propagates as it does now.

There is an oddity here that I keep. retorno is set to true before Commit, so a commit that throws is logged and the method still returns true, although the comment in the catch says every failure returns false. Changing that alters what callers get, which belongs in a separate decision. I do correct the comment, and since decisaoGravada stays false in that case, no trace claims that the lease was granted.

UpdateSerialDispositivoSincronizando also changes the holder, without any of these checks. Without a message there, the trace could show a free grant with no hint of how the lease became free. One line after the repository call is enough, with a placeholder for a null serial. It says that the serial was written directly, not that it is committed, because the surrounding transaction, if there is one, is the caller's.

Tests should use a fake repository where the connection allows it, and a listener that collects messages. They should pin down a free grant, a takeover, an ordinary refusal and a null health check with one message each, a renewal with none, and an empty table with false and no decision message. The return value should be asserted in every case. One risk remains: a custom listener that throws would now reach the caller, so whichever listener is deployed should be checked for that.

@@ -4,8 +4,11 @@
  * transaction and grants the lease when no device holds it, when the caller already holds it, or
  * when the holder's health check is more than 180 seconds old. On a grant it stamps the caller's
  * serial and the database time.
+ * Once the transaction commits, every grant, takeover or refusal other than a plain renewal is
+ * written to the trace listeners together with the data it was based on.
  */
 using System;
+using System.Diagnostics;
 using JalneRo.Cloud.Models;
 using JalneRo.Cloud.Repositories;
 using JalneRo.Padroes;
@@ -46,6 +49,9 @@
         public void UpdateSerialDispositivoSincronizando(NpgsqlConnection connection, string serialDispositivoSincronizando)
         {
             _syncControlRepository.UpdateSerialDispositivoSincronizando(connection, serialDispositivoSincronizando);
+            // This changes the holder without the lease check, so it leaves its own trace.
+            Trace.TraceInformation("Controle de sincronismo: serial gravado diretamente: {0}.",
+                serialDispositivoSincronizando ?? "(nenhum)");
         }
 
         public bool VerificaSePodeSincronizar (NpgsqlConnection connection, string serialDispositivoAtual)
@@ -55,6 +61,11 @@
             var dataHora = ClsBDPostgreSQL.GetInstancia().GetDataHora(connection);
 
             var retorno = false;
+            // What the row held when the decision was made, kept to be traced after the commit.
+            var decisaoGravada = false;
+            string serialAnterior = null;
+            DateTime? healthCheckAnterior = null;
+            TimeSpan? tempoSemHealthCheck = null;
             // The transaction keeps the FOR UPDATE lock until Commit, so two devices checking at
             // the same moment are serialized: the second one sees the first one's serial and a
             // fresh health check, and is refused.
@@ -64,9 +75,17 @@
                 {
                     var syncControl = this.GetSyncControlForUpdate(connection);
 
+                    // If the table has no row, syncControl is null. The catch below rolls back and
+                    // logs this message, and the method returns false.
+                    if (syncControl == null)
+                    {
+                        throw new InvalidOperationException("sync.sync_control sem linha de controle: nenhum dispositivo pode sincronizar.");
+                    }
+
+                    serialAnterior = syncControl.SerialDispositivoSincronizando;
+                    healthCheckAnterior = syncControl.DataHoraHealthCheck;
+
                     bool podeSincronizar;
-                    // If the table has no row, syncControl is null and this access throws; the
-                    // catch then rolls back and the method returns false.
                     if (syncControl.SerialDispositivoSincronizando == null || syncControl.SerialDispositivoSincronizando == serialDispositivoAtual)
                     {
                         podeSincronizar = true;
@@ -80,6 +99,7 @@
                         var timeSpan = DateTime.Now - syncControl.DataHoraHealthCheck;
                         var timeSpanLimitDataSinc = TimeSpan.FromSeconds(TEMPO_LIMITE_SEM_SINCRONIZAR);
                         podeSincronizar = timeSpan != null && timeSpan.Value > timeSpanLimitDataSinc;
+                        tempoSemHealthCheck = timeSpan;
                     }
 
                     if (podeSincronizar)
@@ -91,17 +111,57 @@
                     }
 
                     transaction.Commit();
+                    decisaoGravada = true;
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including a lock or update error, is logged and returns false
-                    // instead of propagating.
-                    transaction.Rollback();
-                    ClsErrosLog.RegistrarErro(e);
+                    // Any failure, including a lock or update error, is logged instead of
+                    // propagating. It returns false, unless Commit itself failed after a grant.
+                    // The finally keeps the original error in the log even if Rollback throws.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        ClsErrosLog.RegistrarErro(e);
+                    }
                 }
+            }
+
+            // Traced only after the commit, when the row lock is already released. A renewal by the
+            // current holder is left out, as it would repeat on every check.
+            if (decisaoGravada && serialAnterior != serialDispositivoAtual)
+            {
+                RegistrarDecisao(serialDispositivoAtual, retorno, serialAnterior, healthCheckAnterior, tempoSemHealthCheck, dataHora);
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Traces a committed lease decision with the data it was based on.
+        /// </summary>
+        private static void RegistrarDecisao(string serialAtual, bool concedido, string serialAnterior,
+            DateTime? healthCheckAnterior, TimeSpan? tempoSemHealthCheck, DateTime? dataHoraBanco)
+        {
+            if (serialAnterior == null)
+            {
+                Trace.TraceInformation("Controle de sincronismo: livre, concedido a {0}.", serialAtual);
+            }
+            else if (tempoSemHealthCheck == null)
+            {
+                // Without a health-check time the holder never expires for other devices.
+                Trace.TraceWarning("Controle de sincronismo: {0} recusado, {1} consta como ativo sem data de health check.",
+                    serialAtual, serialAnterior);
+            }
+            else
+            {
+                // The age comes from the local clock; the database time exposes a clock difference.
+                Trace.TraceInformation("Controle de sincronismo: {0} {1} {2}; {3:F1} s desde o health check de {4:yyyy-MM-dd HH:mm:ss}, limite {5} s, hora do banco {6:yyyy-MM-dd HH:mm:ss}.",
+                    serialAtual, concedido ? "assume o lugar de" : "recusado, ativo:", serialAnterior,
+                    tempoSemHealthCheck.Value.TotalSeconds, healthCheckAnterior, TEMPO_LIMITE_SEM_SINCRONIZAR, dataHoraBanco);
+            }
+        }
     }
 }
